The automatic lot fetch misjudges what happens after the Excel export is pressed. If the file arrives but brings in no lots, cannot be imported, or breaks off midway, the user waits a full 30 seconds and is told that no file arrived. A large file still downloading at 30 seconds is declared missing too, and a second fetch in the same window stops waiting at once. The fetch should end as soon as the outcome is known and say what really happened, keep waiting while data is coming in, show how much has arrived, and judge each run separately.

The last stage of AutoFetchLotsAsync presses the export button and then waits on a single condition: LotsImported or Aborted, for at most 30 seconds. LotsImported becomes true in exactly one case, when AfterDownload has imported a file that inserted or updated at least one lot. Every other ending looks the same to the waiting code, namely like nothing happening, and the only failure text it has says that the file did not arrive.

That text is wrong in several ordinary situations. The comment above the wait admits one of them: a downloaded file that imports no rows leaves the flag false, so the wait runs through all 120 checks and reports failure. The same happens when PassExcel.ImportLots throws, because the catch in AfterDownload only writes to the status strip. It also happens when the browser reports Interrupted, since that handler again only writes a strip line.

Take an export that lands two seconds after the click and yields Inserted 0 and Updated 0. Under the present lines the user watches the wait for the rest of the 30 seconds and then reads "파일이 도착하지 않았습니다", although the file is sitting in the download folder. With the outcome recorded, the wait ends at its next check, at most about 250 ms after the import returns, and the message says that the file came but held nothing to apply.

The opposite error is the slow file. The 30 seconds count from the click, whatever the download is doing, so an export that needs 45 seconds is declared missing at 30 while its bytes are still arriving. The step text just above even tells the user that many records take a little longer. The limit should therefore measure silence, not total time: 30 seconds with no start and no new data, with the clock restarted each time the received byte count changes.

There is a third case in the visible window. LotsImported is never set back in this code, so after one successful fetch a second press of the fetch button finds the condition already true and the wait returns immediately, whether or not the new file ever comes. Resetting the property would mend that, but callers read it to learn whether the balance changed while the form was open, and a failed second run must not erase a successful first one. I leave the property alone and stop using it as the wait signal.

So the wait needs its own record of the file's progress. A small enum covers the endings that matter: nothing started, receiving, imported, no lots, import failed, interrupted. I prefer that to a handful of booleans, because exactly one of these holds at any time and the final message can be chosen by a plain switch over it.

I keep the stage in a small object created per run rather than in fields on the form. The reason is leftovers. If a run gives up on a stalled download and the user starts another, the old operation may still report Interrupted or a few more bytes later. With form-level fields those late events would end or prolong the new run. OnDownloadStarting captures the current DownloadTrack once, and its handlers write only to that one, so an old download settles an old record that nobody is waiting on.

The moment of creation matters. The track has to exist before the export button is clicked, because the download can begin before the click script has returned. If I created it afterwards, an early start would be written to the previous object and the run would wait for something that had already happened. The quiet clock, on the other hand, is restarted when the wait begins, so the time spent looking for the button does not count against the 30 seconds.

In OnDownloadStarting, the download operation offers BytesReceivedChanged beside the StateChanged event already in use. Each notification moves HeardAt forward and, while the stage is Receiving, shows the amount received in KB next to the file name. That gives a long wait a visible sign of life, which it needs now that it can exceed 30 seconds. I also refresh HeardAt on completion, because the import is queued through BeginInvoke and must not lose a race against the limit.

The import itself runs synchronously on the UI thread, so a slow one can hold up the polling loop past the limit. This is harmless as long as the loop looks at the stage first: by the time it runs again the stage is settled, and Pending is false before the clock is compared. AfterDownload sets the stage right after ImportLots returns, well before any completion notice is shown, so a message box left open cannot turn a success into a timeout.

If something after the import throws, such as re-evaluating pending entries or the callback, the catch moves the stage to ImportFailed, which matches the "가져오기 실패" line it already writes. The catch in OnDownloadStarting needs the same care. If the folder cannot be created, the handlers are never attached and nothing would settle the run, so I mark it interrupted there; otherwise the user would again wait 30 seconds for a false message.

For reporting I keep StepFailedAsync, which probably handles the hidden window and the message the caller shows. An empty or unreadable file fails at step 4, the index AfterDownload uses for applying the records, and the others stay at step 3. The interrupt handler and the import catch have already written their own strip lines, with the exception text where there is one, so I do not overwrite settled endings. A timeout has written nothing, and there I set the strip myself so the visible window does not stay on "receiving".

For callers, LotsImported and LastImportMessage keep their meaning. The report page shows LastImportMessage as the reason when a hidden fetch brings in nothing, so it gets the more exact wording with no change of its own. A cancelled or closed form still reports nothing, because Aborted ends the loop and is checked before any message is chosen. The text for a file that never starts downloading stays exactly as it is.

A test should pin the endings apart: a file with no lots, a throwing import and an interrupted download each end the wait promptly with their own message and step; a download that keeps delivering bytes past 30 seconds is still imported; one that goes quiet for 30 seconds is reported as stalled. I would also check two runs in one window, where the second must wait for its own file although LotsImported is already true, and where a late event from the first download leaves the second run's stage untouched.

@@ -85,6 +85,32 @@
     /// that file in Explorer.
     /// </summary>
     private string _lastDownload = "";
+    /// <summary>
+    /// How far the file of one fetch has come; everything after Receiving is a final outcome.
+    /// </summary>
+    private enum DownloadStage
+    {
+        Waiting,
+        Receiving,
+        Imported,
+        NoLots,
+        ImportFailed,
+        Interrupted,
+    }
+    /// <summary>
+    /// One per fetch. Download handlers keep the instance they started with, so a leftover download
+    /// cannot settle a later run.
+    /// </summary>
+    private sealed class DownloadTrack
+    {
+        public DownloadStage Stage = DownloadStage.Waiting;
+        /// <summary>Last sign of life: the start of the wait, new bytes, or completion.</summary>
+        public DateTime HeardAt = DateTime.Now;
+        public bool Pending => Stage is DownloadStage.Waiting or DownloadStage.Receiving;
+    }
+    /// <summary>How long a fetch tolerates silence; it does not limit the whole download.</summary>
+    private static readonly TimeSpan DownloadPatience = TimeSpan.FromSeconds(30);
+    private DownloadTrack _track = new();
     /// <summary>이번 자동 받기로 양수내역 잔량이 실제로 바뀌었는지(호출한 곳이 판정한 안내를 덮어쓰지 않게).</summary>
     public bool LotsImported { get; private set; }
     /// <summary>마지막 자동 받기 결과 안내 — 호출한 곳이 이 화면을 닫은 뒤 안내할 때 씁니다.</summary>
@@ -469,7 +495,7 @@
     public async Task AutoFetchLotsAsync()
     {
         // Public so callers can await it; it returns after the import finishes, after a step
-        // fails, after the 30-second download wait ends, or as soon as the form is cancelled or
+        // fails, once the download fails or goes quiet, or as soon as the form is cancelled or
         // closed.
         if (!_ready) return;
 
@@ -530,6 +556,8 @@
         // 5) 엑셀출력 — 누르면 브라우저가 파일을 내려받고, WebView2의 DownloadStarting이 이어받는다.
         if (Aborted) return;
         Step(3, "조회 결과를 엑셀로 내려받는 중…");
+        // Created before the click, because the download may start before the click script returns.
+        var track = _track = new DownloadTrack();
         var excelClicked = false;
         // The full label is tried first; the shorter label relies on the loose match in
         // ClickByTextAsync, which accepts texts containing it that are up to 8 characters longer.
@@ -546,14 +574,36 @@
             return;
         }
         Step(3, "파일을 받는 중… (건수가 많으면 조금 더 걸립니다)");
-        // Only AfterDownload ends this wait early, by setting LotsImported; a downloaded file that
-        // imports no rows leaves it false, so this waits the full 30 seconds (120 checks) and
-        // reports failure.
-        var finished = await WaitUntilAsync(() => LotsImported || Aborted, seconds: 30);
+        await WaitForDownloadAsync(track);
         // A cancelled or closed form reports nothing, since the cancel handler has already set the
         // message.
-        if (!finished && !Aborted)
-            await StepFailedAsync(3, "파일이 도착하지 않았습니다 — 화면에서 [엑셀출력]을 직접 눌러주세요.");
+        if (Aborted || track.Stage == DownloadStage.Imported) return;
+        var message = track.Stage switch
+        {
+            DownloadStage.Receiving => "파일을 받다가 멈췄습니다 — 화면에서 [엑셀출력]을 다시 눌러주세요.",
+            DownloadStage.Interrupted => "다운로드가 중단됐습니다 — 화면에서 [엑셀출력]을 다시 눌러주세요.",
+            DownloadStage.NoLots => "파일은 받았지만 반영할 양수내역이 없습니다 — 화면에서 조회 결과를 확인해 주세요.",
+            DownloadStage.ImportFailed => "파일은 받았지만 잔량에 반영하지 못했습니다 — [📂 받은 파일]에서 파일을 확인해 주세요.",
+            _ => "파일이 도착하지 않았습니다 — 화면에서 [엑셀출력]을 직접 눌러주세요.",
+        };
+        // Final outcomes have already written their own status line; a timeout has not.
+        if (track.Pending) SetStatus(message, UiTheme.DangerDark);
+        // A file that arrived but was not applied fails at the import step, not at the download.
+        var failedStep = track.Stage is DownloadStage.NoLots or DownloadStage.ImportFailed ? 4 : 3;
+        await StepFailedAsync(failedStep, message);
+    }
+
+    /// <summary>
+    /// 파일의 결과가 정해질 때까지 기다립니다 — 자료가 계속 들어오는 동안에는 끊지 않고,
+    /// 일정 시간 아무 소식이 없을 때만 그만둡니다.
+    /// </summary>
+    private async Task WaitForDownloadAsync(DownloadTrack track)
+    {
+        track.HeardAt = DateTime.Now;
+        // The stage is tested before the clock, so an import that blocked the UI thread for long
+        // still counts with its real outcome.
+        while (track.Pending && !Aborted && DateTime.Now - track.HeardAt < DownloadPatience)
+            await Task.Delay(250);
     }
 
     /// <summary>파일 선택 창이 뜨는지 5분 동안 지켜보다가, 뜨면 신고파일 경로를 넣고 엽니다.</summary>
@@ -853,30 +903,50 @@
             e.ResultFilePath = target;
             e.Handled = true; // 기본 다운로드 창 대신 우리가 받는다
             Step(3, $"파일 받는 중… {fileName}");
+            var track = _track;
+            track.Stage = DownloadStage.Receiving;
+            track.HeardAt = DateTime.Now;
             var op = e.DownloadOperation;
+            // New bytes restart the quiet period, so a large file is not given up while it is
+            // still coming in.
+            op.BytesReceivedChanged += (_, _) =>
+            {
+                track.HeardAt = DateTime.Now;
+                if (track.Stage == DownloadStage.Receiving)
+                    Step(3, $"파일 받는 중… {fileName} ({op.BytesReceived / 1024:N0} KB)");
+            };
             // BeginInvoke queues the follow-up on the form's message loop, so the import runs
             // after this event handler returns; only the Completed and Interrupted states are
             // acted on.
             op.StateChanged += (_, _) =>
             {
+                track.HeardAt = DateTime.Now;
                 if (op.State == CoreWebView2DownloadState.Completed)
-                    BeginInvoke(() => AfterDownload(op.ResultFilePath));
+                    BeginInvoke(() => AfterDownload(op.ResultFilePath, track));
                 else if (op.State == CoreWebView2DownloadState.Interrupted)
-                    BeginInvoke(() => SetStatus("다운로드가 중단됐습니다.", UiTheme.DangerDark));
+                    BeginInvoke(() =>
+                    {
+                        track.Stage = DownloadStage.Interrupted;
+                        SetStatus("다운로드가 중단됐습니다.", UiTheme.DangerDark);
+                    });
             };
         }
         catch (Exception ex)
         {
+            // The handlers above may not be attached, so nothing else would settle this run.
+            _track.Stage = DownloadStage.Interrupted;
             SetStatus($"다운로드 처리 실패: {ex.Message}", UiTheme.DangerDark);
         }
     }
 
-    private void AfterDownload(string path)
+    private void AfterDownload(string path, DownloadTrack track)
     {
         try
         {
             Step(4, "받은 내역을 신고함(잔량 원장)에 반영하는 중…");
             var result = PassExcel.ImportLots(_db, path);
+            // Settles the wait in AutoFetchLotsAsync either way, before any message box can open.
+            track.Stage = result.Inserted + result.Updated > 0 ? DownloadStage.Imported : DownloadStage.NoLots;
             // Only a file that inserted or updated at least one lot counts as a lot import;
             // anything else is kept as an ordinary download.
             if (result.Inserted + result.Updated > 0)
@@ -886,7 +956,7 @@
                 // runs, so listeners see the re-evaluated state.
                 PassService.ResyncPending(_db);
                 _changed?.Invoke();
-                // Setting this ends the download wait in AutoFetchLotsAsync.
+                // For callers only, and never reset; the download wait follows the track's stage.
                 LotsImported = true;
                 LastImportMessage = result.Message;
                 SetStatus($"✅ {result.Message} — 신고함의 보류 건을 다시 판정했습니다.", UiTheme.Success);
@@ -919,6 +989,7 @@
         }
         catch (Exception ex)
         {
+            track.Stage = DownloadStage.ImportFailed;
             SetStatus($"가져오기 실패: {ex.Message}", UiTheme.DangerDark);
         }
     }
